Loading party categories is all or nothing today: each grid, dropdown and data load of the list gives back every category for the branch. With many categories, finding one by name means scrolling. I want a caller to be able to narrow the list to the categories whose name contains the words the user typed, in any order and any letter case. It should also be possible to keep one already chosen category in the narrowed list, so a record's current choice does not vanish. A caller that asks for no narrowing must get exactly what it gets now.

The methods that load the full category list all work the same way. They run BriterelPartyCategoryLoadAll and then either return the DataSet or set its first table as the data source of a control. Nothing between the query and the binding lets a caller say which categories it wants. The number of rows on screen is simply the number of rows the procedure returns.

That is fine for a handful of categories and awkward for a long list. The dropdown loads serve a party form and a sales report dialog, and another screen takes the DataSet directly, so the same long list turns up in several places. Each of those screens could narrow the rows itself, but each would then need to know the PartyCatName column and repeat the same matching. The class that already knows the column names is the better home for it.

The first question is how a caller hands over the search text. This class takes its inputs through public fields, as isEdit and isDelete show, so a public NameFilter string fits. The alternative is an extra overload for each grid, dropdown and DataSet load, which doubles the set of methods for one option. A field left at null also means that existing calls compile and run as they do now, with no argument to supply.

The second question is where the narrowing happens. Passing the text to BriterelPartyCategoryLoadAll would be cheaper for very large lists, but it needs a procedure that accepts the extra parameter, and I can't assume the deployed one does. Doing it on the returned table needs no database change. Category lists are probably short enough that fetching all of them and dropping some in memory costs little.

A DataView with a RowFilter is the other obvious tool, and I decide against it for two reasons. The user's text would go into a filter expression, where quotes, brackets, percent signs and asterisks have meaning and need escaping. It also helps only where something is bound to the view, while LoadPartyCategory with no arguments returns the DataSet itself. Removing the unwanted rows from the first table covers both cases with one piece of code.

Removing rows is safe because the DataSet is the result of the query just run for that call. I use Rows.RemoveAt, which takes the row out of the collection altogether. Delete could leave a row in the collection marked as deleted, and a caller looping over the returned rows would then trip over it. The loop runs from the last index down to zero, so removing a row never shifts one that is still to be looked at, and the surviving rows keep the order the procedure gave them.

For matching, I split the text on white space and require every word to occur somewhere in the name. A single substring test would make the user remember the exact word order. The comparison is StringComparison.CurrentCultureIgnoreCase, since this is text typed by a person and compared with names typed by a person. An ordinal comparison would suit identifiers better than names.

Take a branch with three categories, North Wholesale with ID 1, Retail with ID 2 and South Wholesale with ID 3. Under the present lines a dropdown load always lists all three. With NameFilter set to "whole north", only North Wholesale remains: "whole" is in both wholesale names, but "north" is in just one. With "WHOLE" alone, the result is North Wholesale followed by South Wholesale.

Narrowing creates one problem of its own. A form that opens an existing record wants to show the category already stored on it, and that category may not match what was typed. So I add KeepCategoryID, which exempts one category from the filter. In the same example, "whole north" with KeepCategoryID 2 gives North Wholesale and then Retail. Zero means that nothing is exempt, and an ID that is not in the table changes nothing.

This matters most for the web dropdown. A DropDownList that is given a selected value before it is bound can throw during DataBind when that value is missing from the data, and the comments there already say that a binding exception is swallowed. The list would fail without a word. Naming the selected category in KeepCategoryID avoids that, and I leave a short comment at that spot because the failure would be hard to trace otherwise.

The blank cases need care. A null NameFilter returns before the DataSet is touched at all, so a load without a filter stays as it is, even if the query hands back something unexpected. An empty string or one made only of spaces splits into no words and also means the whole list, which is what a cleared search box should do. In the DataSet load, where there is no count check before the return, the helper itself steps aside when there are no tables.

A filter that matches nothing is different from no table coming back. The table still exists with zero rows, so the controls are bound to it and show an empty list, where an absent table leaves the grid with its earlier contents. That is the right answer to a search with no hits, since stale rows would look like matches. A category whose name is null is read as an empty string, so any real word rules it out and nothing throws.

The filter does depend on the result having the PartyCatName column, plus PartyCategoryID when a category is to be kept. Both names are already used for the web dropdown's text and value fields, on the result of the same procedure, so I add no new assumption about the data. If a column were missing, a filtered dropdown load would end in its existing catch, and a filtered grid or DataSet load would throw to the caller. Unfiltered loads never read either column in the new code. A lookup by ID stays out of this, because it must find its row whatever the list shows.

Tests should pin down that a null, an empty and a blank NameFilter each leave every row in its original order, and that several words match in any order and letter case. They should also check that a search with no hits gives a table with zero rows, and that KeepCategoryID brings back exactly one unmatched category in its usual position. One more is worth having for text such as "50%" or "O'Neil", which has to be treated as plain characters. The DataSet load is the easiest to check, since it needs no control.

@@ -32,6 +32,22 @@
         public bool isEdit;
         public bool isDelete;
         #endregion
+        #region Load Options
+        /// <summary>
+        /// Words to look for, separated by white space. While this is set, every load of the full
+        /// category list gives only the categories whose PartyCatName contains all of the words,
+        /// in any order and any letter case. Null, empty or blank means the whole list.
+        /// LoadPartyCategoryByID never uses it, because a lookup by ID has to find its row
+        /// whatever list filter is set.
+        /// </summary>
+        public string NameFilter;
+        /// <summary>
+        /// ID of one category that stays in the list even when NameFilter does not match its
+        /// name, so that a form can still show the category already chosen on a record. Zero
+        /// means no such category. Without NameFilter nothing is left out, so this has no effect.
+        /// </summary>
+        public long KeepCategoryID;
+        #endregion
         #endregion
 
         #region Constructor
@@ -108,6 +124,72 @@
         }
         #endregion
 
+        #region Name Filter
+        /// <summary>
+        /// Takes out of the first table every category that NameFilter rules out. The remaining
+        /// rows keep their order. With no filter set, or no table returned, the DataSet is left
+        /// exactly as the procedure filled it.
+        /// </summary>
+        private void ApplyNameFilter(DataSet ds)
+        {
+            if (NameFilter == null || ds.Tables.Count == 0)
+            {
+                return;
+            }
+
+            // A null separator makes Split break on any white space, so a blank filter gives no
+            // words and counts as not set.
+            string[] words = NameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            DataTable categories = ds.Tables[0];
+            // Going backwards keeps the indexes still to be visited valid as rows are removed.
+            for (int i = categories.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = categories.Rows[i];
+                if (!IsKeptCategory(row) && !NameContainsAll(row, words))
+                {
+                    // RemoveAt takes the row out completely. Delete could leave it in the table
+                    // marked as deleted, and callers that loop over the rows would fail on it.
+                    categories.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for the one category named by KeepCategoryID.
+        /// </summary>
+        private bool IsKeptCategory(DataRow row)
+        {
+            if (KeepCategoryID == 0)
+            {
+                return false;
+            }
+            return Convert.ToInt64(row["PartyCategoryID"]) == KeepCategoryID;
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the category name, ignoring letter case.
+        /// </summary>
+        private static bool NameContainsAll(DataRow row, string[] words)
+        {
+            // Convert.ToString turns DBNull into an empty string, so an unnamed category simply
+            // does not match.
+            string name = Convert.ToString(row["PartyCatName"]);
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Load Function
         public void LoadPartyCategory(ref GridView dgv)
         {
@@ -119,6 +201,9 @@
             // If no table comes back, the grid keeps whatever it was bound to before.
             if (ds.Tables.Count > 0)
             {
+                // A filter that matches nothing still leaves a table, so the grid is then bound
+                // to zero rows and does not keep its earlier ones.
+                ApplyNameFilter(ds);
                 dgv.DataSource = ds.Tables[0];
                 // A web GridView renders rows only after DataBind. The ZenbeVia.Windows.Forms
                 // overload below only sets DataSource.
@@ -133,6 +218,7 @@
             ds = DB.ExecuteQuery_SP("BriterelPartyCategoryLoadAll", param);
             if (ds.Tables.Count > 0)
             {
+                ApplyNameFilter(ds);
                 dgv.DataSource = ds.Tables[0];
             }
         }
@@ -146,6 +232,8 @@
             DataSet ds = new DataSet();
             object[,] param = new object[,]{{"@BranchID",General.BRANCHID}};
             ds = DB.ExecuteQuery_SP("BriterelPartyCategoryLoadAll", param);
+            // Callers get the narrowed table itself, so they need no filtering of their own.
+            ApplyNameFilter(ds);
             return ds;
         }
 
@@ -187,6 +275,9 @@
                 ds = DB.ExecuteQuery_SP("BriterelPartyCategoryLoadAll", param);
                 if (ds.Tables.Count > 0)
                 {
+                    // A value selected before binding can make DataBind throw if the filter has
+                    // dropped that category, so such a caller should set KeepCategoryID to it.
+                    ApplyNameFilter(ds);
                     cbParentAccountGroup.DataSource = ds.Tables[0];
                     // Column names must match those returned by BriterelPartyCategoryLoadAll or
                     // binding throws, and that exception is swallowed, leaving the list empty.
@@ -210,6 +301,7 @@
                 ds = DB.ExecuteQuery_SP("BriterelPartyCategoryLoadAll", param);
                 if (ds.Tables.Count > 0)
                 {
+                    ApplyNameFilter(ds);
                     // This uses the same table and column names as the web overload, but makes no
                     // DataBind call.
                     cbParentAccountGroup.DataSource = ds.Tables[0];
